When the eligibility check or the transaction lookup behind the view-offers command fails to return an answer, customers land on the no-offers page as if they had nothing to convert. They should stay on the learn-more page and be able to try again; genuine no-offer answers still go to the no-offers page.

DisplayViewOffer makes two service calls, each wrapped in InvokeMethod with the TermIt_ExceptionPath_Error text. Both result variables start as fresh instances, so if a call fails and InvokeMethod returns without the assignment having run, the code carries on with an empty object. An empty CardEligilityResult presumably has IsSuccessful false, and an empty TransactionsResult most likely has no Transactions, so each one reads as a real negative answer. A failed lookup and a card without offers become the same thing, and the customer is told something nobody has established.

I start both variables as null and leave the method when one is still null after its call. InvokeMethod probably shows the error text it is given, so staying put leaves that message next to the button that retries. I considered setting a success flag inside each lambda, but that means reshaping the lambdas handed to InvokeMethod, while null already says that no answer exists and leaves both calls as they are. Testing IsSuccessful alone would not do, because an empty object and a real unsuccessful reply may look alike there.

Take an eligibility call that throws: today the eligibility test sees the empty object, fails, and the customer goes to no-offers; afterwards the method returns and nothing is pushed. Take an eligible card with RemainingPlansAllowed of 2 whose transaction lookup throws: today Count > 0 is false and no-offers opens; afterwards the page stays. If that lookup returns an empty list, Count is 0 and no-offers still opens, as it does now.

A service that returns null without throwing is also treated as no answer, so it no longer leads to no-offers. InvokeMethod may show no message in that case, which still has to be checked. The existing null tests on the two results in both conditions become redundant but harmless, so I leave them. Tests should pin down that neither page is pushed when either call throws, that an ineligible card and an empty list still reach no-offers, and that a second attempt after a failure works normally.

@@ -116,19 +116,31 @@
 
         private async Task DisplayViewOffer()
         {
-            // Starts as a fresh instance so the test below has an object even if the lambda's
-            // assignment never runs. A null reply is caught by the null test.
-            var eligibilityResult = new CardEligilityResult();
+            // Stays null when the call fails, so that a failure is not mistaken for a card
+            // without offers.
+            CardEligilityResult eligibilityResult = null;
             await InvokeMethod(async () => eligibilityResult = await _termItService.GetCardEligibility(_currentAccount?.AccountAliasId), _languageProvider["TermIt_ExceptionPath_Error"], false, true);
+            // Without an answer the user stays on this page and can try again.
+            if (eligibilityResult == null)
+            {
+                return;
+            }
+
             // A RemainingPlansAllowed of 0 sends the user to the no-offers page even when the
             // reply is successful and the card is eligible. Any other value moves on to the
             // transaction lookup.
             if (eligibilityResult != null && eligibilityResult.IsSuccessful && eligibilityResult.IsCardTermItEligible && eligibilityResult.RemainingPlansAllowed != 0)
             {
-                TransactionsResult transactionsResult = new TransactionsResult();
+                TransactionsResult transactionsResult = null;
                 await InvokeMethod(async () => transactionsResult = await _termItService.GetTransactions(_currentAccount?.AccountAliasId, null), _languageProvider["TermIt_ExceptionPath_Error"], false, true);
-                // A null result, a null list and an empty list all make this comparison false, and
-                // each leads to the no-offers page.
+                // As above, a lookup without an answer says nothing about the offers.
+                if (transactionsResult == null)
+                {
+                    return;
+                }
+
+                // A null list and an empty list both make this comparison false, and each leads to
+                // the no-offers page.
                 if (transactionsResult?.Transactions?.Count > 0)
                 {
                     // The list page takes one parameter, so the transactions and the account are
